The AlnetII network status decodes the thirteen protocol 3.4.4 words at the end of the packet, but callers have no way to read any of them. A packet that ends right after the station name makes decoding throw, with half the object already overwritten. Make all thirteen words readable as received, reserved ones included. Accept a packet without them, reading them as zero, and let callers tell that case from real zeros. Any other incomplete packet should be refused with the existing false result, leaving earlier values untouched. Complete packets must decode as they do now.

The class already does the hard part of protocol 3.4.4: Desmontar walks past the station name and fills m_wTipo, m_wRedudancia and the words that follow, up to m_wEstadoForcado2. Those fields are private, though, and the list of properties closes right after NomeEstacao with nothing that hands them out. The work of decoding is done and then thrown away, so a program that wants the redundancy state of a station cannot get it from this object.

The second problem sits in the same block. The 3.4.4 words are read unconditionally, straight after the loop that copies the name. The only test at the top is for a null array, so a packet that stops at byte 75 is taken as good, decoded through the name, and then fails on the first read for m_wTipo. The comment that marks the block as protocol 3.4.4, while the method describes itself as serving the CP 3.4, suggests that the tail is a later addition and that equipment without it probably exists. I infer that from the comments; which firmware sends which length still has to be checked against real stations.

A concrete packet shows the effect. Take 76 bytes, with 0x05 0x00 at the start and a name in bytes 56 to 75. Under the present lines the leading words and the name are stored, the cursor reaches 76, and indexing there raises IndexOutOfRangeException. The caller gets no result, yet the object already holds the new transmit count of 5. If the object was used before, it now mixes a fresh front part with old 3.4.4 values.

With the new lines the same packet passes the length test, decodes through the name, clears the tail and returns true. TransmissaoSemErros gives 5, Tipo and the other twelve words give 0, and PossuiDados344 gives false. Nothing useful in that packet is lost just because the optional part is absent.

For a full packet of 102 bytes, suppose bytes 78 and 79 are 0x01 0x00 and bytes 82 and 83 are 0x2C 0x01. Today m_wRedudancia becomes 1 and m_wTempoComutacao becomes 300, and both stay locked inside. Afterwards the same values are stored by the same statements, and Redundancia and TempoComutacao return 1 and 300. PossuiDados344 is true, because it is set only once every word has been read.

I want the flag because zero alone is ambiguous. A station that sends a 3.4.4 block full of zeros and a station that sends no block would otherwise look identical, and a caller could report redundancy as switched off when the truth is that the packet said nothing about it. Nullable properties would express the same thing, but the class mostly returns plain UInt16 values, and thirteen nullable words would make every reader unwrap each one. A single boolean fits better.

The length rule needs care in the middle. A packet of 80 bytes, for example, carries m_wTipo and m_wRedudancia but not the rest. Today it stores those two and throws on the next word. I could treat anything under 102 as lacking the block, but then a truncated transmission would pass as a healthy short packet. So I accept exactly 76 bytes, or 102 and more, and refuse everything else. Lengths above 102 decode today with the excess ignored, and that must go on working, so the upper side stays open.

Refusal uses the path that exists: the test joins the null check, ahead of any assignment, and returns false. The existing remark there, that earlier values stay, then holds for bad lengths too. The interface class that calls Desmontar already compares the result with false, so a short packet arrives at a branch it has instead of as an exception from inside the decoder. What that branch reports to the user is a matter for that class, and I leave it alone.

I considered wrapping the reads in a catch for IndexOutOfRangeException and returning false from there. That would hide the exception but keep the real damage, since fields would be overwritten before the failure is known. Decoding into temporaries would avoid that at the price of more than forty extra variables. Knowing the length before starting is simpler, and the layout is fixed, so the check is exact.

The sizes deserve names, since the same numbers now decide both the check and the decoding. The base size is built from 28 words plus the name, and the optional part from 13 words, giving 76 and 26. The name array takes its length from the same constant as the check, so the two cannot drift apart. The cursor stays as it is, because the order of the statements is what ties an offset to a field.

Reuse of one object is the case most easily missed. The status object is handed in by the caller, so it can be filled several times. If a 102-byte packet is followed by a 76-byte one, skipping the tail is not enough: the earlier redundancy words would survive and be shown as current. That is why the short path explicitly zeroes all thirteen words and lowers the flag before returning true. A refused packet is different; there the old values and the old flag stay together, as they do for null.

For the properties I return the words as received and name them after their fields, correcting only the spelling of Redundancia. I do not translate Selecao, Estado1 or Forcamento into enumerations, because nothing in the decoder says what their codes mean, and a guessed table would be worse than a raw number. The three reserved words are exposed as well, which follows the existing properties for the reserved transmit words and completes the set. All of this is additive, so current readers such as the checks on EnderecoEstacao compile unchanged.

Some comments have to move with the behaviour. The opening description says only null is rejected and that short arrays throw, which stops being true. The note on m_byAnome_est says it is null until Desmontar runs, whereas a refused packet now leaves it null, so it should speak of an accepted packet. NomeEstacao still needs such a packet first, and I do not alter that here.

Tests should pin the borders. A 102-byte packet with a different value in each of the final thirteen words proves that each property reads its own pair, low byte first. Lengths 75, 77 and 101 should return false and leave a previously decoded object as it was, flag included. Length 76 should return true with zeros and a false flag, both on a new object and on one that held a full packet. One packet longer than 102 bytes should confirm that extra bytes are still ignored. Desmontar is internal, so such tests need access to the assembly's internals, which has to be checked in the test project.

@@ -2,10 +2,11 @@
  * Decodes the network status packet into counters and settings exposed as properties. Desmontar
  * reads the array from the start as 16-bit values, low byte first. It takes 28 transmit, receive
  * and configuration words from bytes 0 to 55, a 20-byte station name from bytes 56 to 75, and 13
- * more words from bytes 76 to 101. Only a null array is rejected; an array shorter than 102 bytes
- * makes an index throw IndexOutOfRangeException partway, after some fields have already been
- * overwritten. Most properties return a word as received, while VelocidadeComunicacao,
- * GruposMulticast and NomeEstacao convert theirs.
+ * more words from bytes 76 to 101. Those 13 words belong to protocol 3.4.4 and may be absent: a
+ * packet of exactly 76 bytes is accepted, the words then read as zero and PossuiDados344 is
+ * false. A null array, one shorter than 76 bytes and one that stops inside the 13 words are
+ * rejected before any field changes. Most properties return a word as received, while
+ * VelocidadeComunicacao, GruposMulticast and NomeEstacao convert theirs.
  */
 using System;
 using PelvaBex;
@@ -17,6 +18,21 @@
 	/// </summary>
 	public class KStatusRedeAlnetII
 	{
+		#region Constantes
+		/// <summary>
+		/// Tamanho em bytes do nome da estacao.
+		/// </summary>
+		private const int TAMANHO_NOME = 20;
+		/// <summary>
+		/// Parte sempre presente: 28 palavras e o nome da estacao (bytes 0 a 75).
+		/// </summary>
+		private const int TAMANHO_BASE = 28 * 2 + TAMANHO_NOME;
+		/// <summary>
+		/// Parte do protocolo 3.4.4: 13 palavras (bytes 76 a 101).
+		/// </summary>
+		private const int TAMANHO_344 = 13 * 2;
+		#endregion
+
 		#region Atributos
 		/// <summary>
 		/// Informaçoes do Status da rede.
@@ -50,8 +66,8 @@
 		private UInt16 m_wpac_to = 0;
 		private UInt16 m_wretransmissao = 0;
 		/// <summary>
-		/// Null until Desmontar runs. NomeEstacao reads its Length and so needs a decoded packet
-		/// first.
+		/// Null until Desmontar accepts a packet. NomeEstacao reads its Length and so needs a
+		/// decoded packet first.
 		/// </summary>
 		private byte[] m_byAnome_est = null;
 
@@ -60,7 +76,8 @@
         private UInt16 m_wTipo = 0;
 
         /// <summary>
-        /// With m_wTipo, this field and the ones below come from bytes 76 to 101.
+        /// With m_wTipo, this field and the words below come from bytes 76 to 101. All of them are
+        /// zero when the packet stops after the station name.
         /// </summary>
         private UInt16 m_wRedudancia = 0;
         private UInt16 m_wPeriodoTesteRedundancia = 0;
@@ -78,6 +95,11 @@
         private UInt16 m_wForcamento = 0;
         private UInt16 m_wEstadoForcado1 = 0;
         private UInt16 m_wEstadoForcado2 = 0;
+
+        /// <summary>
+        /// True when the last accepted packet carried the 3.4.4 words.
+        /// </summary>
+        private bool m_bPossuiDados344 = false;
 		#endregion
 		
         #region Construtor
@@ -103,19 +125,55 @@
             // one.
             return (UInt16)((byteH << 8) | byteL);
         }
+
+        /// <summary>
+        /// Diz se o tamanho corresponde a um pacote completo, com ou sem os dados do 3.4.4.
+        /// </summary>
+        /// <param name="tamanho">Tamanho do pacote em bytes.</param>
+        /// <returns>true se o pacote pode ser desmontado.</returns>
+        private static bool TamanhoAceito(int tamanho)
+        {
+            // A length strictly between the two sizes means the 3.4.4 words were cut short. Bytes
+            // beyond the full size are ignored.
+            return tamanho == TAMANHO_BASE || tamanho >= TAMANHO_BASE + TAMANHO_344;
+        }
+
+        /// <summary>
+        /// Zera os dados do protocolo 3.4.4, que podem ter vindo de um pacote anterior.
+        /// </summary>
+        private void LimparDados344()
+        {
+            m_bPossuiDados344 = false;
+            m_wTipo = 0;
+            m_wRedudancia = 0;
+            m_wPeriodoTesteRedundancia = 0;
+            m_wTempoComutacao = 0;
+            m_wReserva1 = 0;
+            m_wReserva2 = 0;
+            m_wSelecao = 0;
+            m_wEstado1 = 0;
+            m_wEstado2 = 0;
+            m_wReserva3 = 0;
+            m_wForcamento = 0;
+            m_wEstadoForcado1 = 0;
+            m_wEstadoForcado2 = 0;
+        }
         #endregion
 
         #region Métodos principais
 
         /// <summary>
         /// Método que desmonta o pacote do Diagnose do Status da Rede do CP 3.4.
-        /// </summary>
+        /// Os dados do protocolo 3.4.4, no final do pacote, são opcionais.
+        /// </summary>
+        /// <param name="pbyStatus">Pacote recebido.</param>
+        /// <returns>false se o pacote eh nulo ou incompleto.</returns>
         internal bool Desmontar(byte[] pbyStatus)
         {
             //
-            // Testa se o sequencia de bytes eh nula.
+            // Testa se a sequencia de bytes eh nula ou incompleta.
             //
-            if (pbyStatus == null)
+            if (pbyStatus == null || !TamanhoAceito(pbyStatus.Length))
             {
                 // Returns before any assignment, so values from an earlier packet stay.
                 return false;
@@ -153,10 +211,18 @@
             m_wpac_to = Montaushort((byte)pbyStatus[i++], (byte)pbyStatus[i++]);
             m_wretransmissao = Montaushort((byte)pbyStatus[i++], (byte)pbyStatus[i++]);
             // A new array is created on each call and filled from bytes 56 to 75.
-            m_byAnome_est = new byte[20];
+            m_byAnome_est = new byte[TAMANHO_NOME];
             for (int j = 0; j < m_byAnome_est.Length; j++)
             {
                 m_byAnome_est[j] = pbyStatus[i++];
+            }
+
+            if (pbyStatus.Length == TAMANHO_BASE)
+            {
+                // The packet ends with the station name. Words left by an earlier, longer packet
+                // must not pass for current ones.
+                LimparDados344();
+                return true;
             }
 
             // - Protocolo 3.4.4 -
@@ -180,7 +246,8 @@
             m_wEstadoForcado1 = Montaushort((byte)pbyStatus[i++], (byte)pbyStatus[i++]);
             m_wEstadoForcado2 = Montaushort((byte)pbyStatus[i++], (byte)pbyStatus[i++]);
 
-            // Reached after 102 bytes have been read.
+            // Reached after 102 bytes have been read, so every 3.4.4 word holds a received value.
+            m_bPossuiDados344 = true;
             return true;
         }
 
@@ -374,6 +441,82 @@
 				return strNomeEstacao;
 			}
 		}
+
+		// - Protocolo 3.4.4 -
+
+		/// <summary>
+		/// Indica se o ultimo pacote aceito trouxe os dados do protocolo 3.4.4. Quando false, as
+		/// propriedades abaixo valem zero.
+		/// </summary>
+		public bool PossuiDados344
+		{
+            get { return m_bPossuiDados344; }
+		}
+
+		public UInt16 Tipo
+		{
+            get { return m_wTipo; }
+		}
+
+		public UInt16 Redundancia
+		{
+            get { return m_wRedudancia; }
+		}
+
+		public UInt16 PeriodoTesteRedundancia
+		{
+            get { return m_wPeriodoTesteRedundancia; }
+		}
+
+		public UInt16 TempoComutacao
+		{
+            get { return m_wTempoComutacao; }
+		}
+
+		public UInt16 Reserva1
+		{
+            get { return m_wReserva1; }
+		}
+
+		public UInt16 Reserva2
+		{
+            get { return m_wReserva2; }
+		}
+
+		public UInt16 Selecao
+		{
+            get { return m_wSelecao; }
+		}
+
+		public UInt16 Estado1
+		{
+            get { return m_wEstado1; }
+		}
+
+		public UInt16 Estado2
+		{
+            get { return m_wEstado2; }
+		}
+
+		public UInt16 Reserva3
+		{
+            get { return m_wReserva3; }
+		}
+
+		public UInt16 Forcamento
+		{
+            get { return m_wForcamento; }
+		}
+
+		public UInt16 EstadoForcado1
+		{
+            get { return m_wEstadoForcado1; }
+		}
+
+		public UInt16 EstadoForcado2
+		{
+            get { return m_wEstadoForcado2; }
+		}
         #endregion
     }
 }
